Every line-width property in the grid gets the same drop-down of 1 to 10, and any integer typed in is accepted, including 0, negative numbers or absurdly large widths. Some width properties only make sense within a narrower or wider band, and there is no way to say so. Each width property should be able to declare its own allowed range. The drop-down should then list that range, and a typed value outside it should be refused with a clear message. Properties that declare nothing must behave exactly as they do now.

Today levelKindConverter is a plain Int32Converter with three overrides. GetStandardValuesSupported returns true and GetStandardValuesExclusive returns false. GetStandardValues hands back the fixed static array widths, which holds 1 through 10. Because the list is not exclusive, the grid leaves the text box editable, and whatever the user types goes through Int32Converter's ordinary string-to-int conversion. The doc comment on widths says so: a typed 12 is accepted. So is 0, so is -3, and so is 100000, because nothing in the converter looks at the number once it has been parsed.

That is the gap. The converter is written for "line width", but it has no idea which property it is serving, so it can neither tailor the list nor police the value. A frontal line and a thin contour share one list and one (non-existent) rule. The same file already has a pattern for this sort of per-property metadata: PropertyOrderAttribute is a small attribute that MyPropertyConverter reads off each PropertyDescriptor's Attributes collection. I want the same shape for widths. I will add a property-level attribute carrying Min and Max, and the converter reads it from context.PropertyDescriptor when the grid asks for standard values or converts a typed string.

I chose an attribute over the alternatives the code suggests. One would be subclassing levelKindConverter once per range, for example a converter for 1 to 5 and another for 1 to 20. That multiplies classes for what is really two numbers, and TypeConverterAttribute can only name a type, not pass arguments. Another would be a static, mutable range on the converter, but that would apply to every width property at once, which is exactly the problem. An attribute sits next to the existing TypeConverter declaration on the property, it is visible where the property is defined, and it costs nothing for properties that do not use it.

The attribute itself stays minimal: two readonly ints exposed through Min and Max, in the same style as PropertyOrderAttribute's private field plus getter. The constructor rejects min greater than max with an ArgumentException. Such a range would produce an empty list and reject every value, so it is a declaration mistake that should surface as early as possible, not later in the grid.

The converter gains a private static helper that returns the range attribute, or null when there is no context, no PropertyDescriptor, or no attribute on the property. Every new behaviour is gated on that helper returning non-null, so the null path is the exact current behaviour. That matters because the converter is also reachable without a grid. TypeDescriptor.GetConverter(...).ConvertFromString("12") passes a null context, and it must still yield 12 as today.

For the drop-down, GetStandardValues keeps returning the static widths array when there is no range. With a range it builds a fresh int array from Min upwards. One edge case is a wide range such as (1, int.MaxValue), or any range spanning thousands of values. Materialising that as a list would allocate absurdly and give a useless drop-down. So I compute the count as a long, to avoid overflow when Max - Min + 1 exceeds int range, and cap it at a small constant of 50 entries. The list then shows the first 50 values from Min. Values above the cap can still be typed because the list stays non-exclusive. That is also why I leave GetStandardValuesExclusive returning false even when a range is present. Making it exclusive would lock the user to the capped list and make wide ranges partly unreachable.

For typed values I override ConvertFrom. It calls the base conversion first, so parsing, culture handling and the base error for non-numeric text are unchanged. Then, if a range applies and the result is an int, it checks the bounds and throws an ArgumentException whose message names both limits. The grid probably shows that message in its invalid-value dialog and keeps the old value, which is what I want. I put the check after the base call rather than before because the range is about the parsed number, not the text. " 5 " and "5" should behave the same.

I also override IsValid. Code that validates rather than converts, such as a caller checking a value before assigning it, should get the same answer as the grid. With a range and an int value, IsValid checks the bounds directly. Otherwise it defers to the base. For a string value the base implementation probably routes through ConvertFrom and reports false when it throws, so out-of-range text is covered through the new ConvertFrom as well.

Here is a worked example under the current lines. A width property marked with a range of 1 to 5 does not exist yet. Any width property offers 1..10, and typing 8 stores 8, typing 0 stores 0. Under the new lines, a property marked (1, 5) offers 1, 2, 3, 4, 5. Typing 8 raises ArgumentException with "线宽必须在 1 到 5 之间" and nothing is stored. Typing 3 stores 3. IsValid returns false for 8 and true for 3.

A second example covers a wide range. A property marked (1, 200) lists 1 through 50. Typing 150 is accepted because it is within bounds, even though it is not in the list. Typing 250 is rejected. A property with no attribute, such as the ones on LinewidthProperty via its base class presumably, still lists 1..10 and still accepts 0 or 12, unchanged.

The comments need care. The header comment at the top says the width converter supplies "free integer widths". With the new attribute that is only true when no range is declared, so I reword it to say the widths are free unless the property carries a width-range attribute. The class summary on levelKindConverter says the list is 1 to 10 and other values can be entered, which I extend with the range case. The doc comment on widths explains that 12 is accepted because the list is not exclusive. That remains true for unmarked properties, but I qualify it so it does not claim all typed values pass. I also need System.Globalization for the CultureInfo parameter in the ConvertFrom signature, so the using region gains that import.

Nothing else in the file moves. MyPropertyConverter, PropertyOrderAttribute and the string-list converters are untouched. The strFillAreaStyleConverter and strPointSignConverter used on fill-area and point-sign properties keep their exclusive name lists. LinewidthProperty is still just a subclass of LinePropertySM, constructed the same way elsewhere in the program.

A test should pin down four things. First, with a null context, GetStandardValues returns exactly 1..10 and ConvertFrom("12") and ConvertFrom("0") both succeed. Second, with a context whose PropertyDescriptor carries a (1, 5) range, the standard values are exactly 1..5, ConvertFrom("5") yields 5, and ConvertFrom("6") and ConvertFrom("0") throw ArgumentException. Third, a (1, 200) range lists exactly 50 values starting at 1, and ConvertFrom("150") still succeeds. Fourth, constructing the attribute with min greater than max throws, and a degenerate range such as (3, 3) lists a single 3.

@@ -1,7 +1,9 @@
 /*
  * Property-grid support: an attribute giving each property a sort key, and an expandable converter
  * that orders child properties by that key. It also has converters that supply drop-down lists,
- * either free integer widths or fixed name lists from ListData. The name-list converters read
+ * either integer widths or fixed name lists from ListData. The widths are free unless the property
+ * carries a width-range attribute, which narrows the list and rejects typed values outside it.
+ * The name-list converters read
  * their arrays on each call, so the current GlobalRes.language decides which names the grid offers
  * when a list opens.
  */
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 #endregion
 namespace renvofen.micaps3
 {
@@ -27,6 +30,34 @@
         public int Order
         {
             get { return order; }
+        }
+    }
+
+    /// <summary>
+    /// 线宽允许的范围，由 levelKindConverter 使用：下拉列表从 Min 开始列出，
+    /// 输入的值必须在 Min 到 Max 之间（含两端）。
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class WidthRangeAttribute : Attribute
+    {
+        private readonly int min;
+        private readonly int max;
+        public WidthRangeAttribute(int min, int max)
+        {
+            if (min > max)
+                throw new ArgumentException("WidthRangeAttribute: min > max");
+            this.min = min;
+            this.max = max;
+        }
+
+        public int Min
+        {
+            get { return min; }
+        }
+
+        public int Max
+        {
+            get { return max; }
         }
     }
 
@@ -88,15 +119,29 @@
     #region 下拉列表转换器
     /// <summary>
     /// 线宽：下拉列表为 1 到 10，也可以输入其他值。
+    /// 属性带有 WidthRangeAttribute 时，列表从 Min 开始，输入的值必须在 Min 到 Max 之间。
     /// </summary>
     public class levelKindConverter : Int32Converter
     {
         /// <summary>
-        /// The list offers 1 to 10, but because GetStandardValuesExclusive returns false, a typed
-        /// value such as 12 is still accepted through Int32Converter's conversion.
+        /// Without a WidthRangeAttribute the list offers 1 to 10, and because
+        /// GetStandardValuesExclusive returns false, a typed value such as 12 is still accepted
+        /// through Int32Converter's conversion.
         /// </summary>
         private static readonly int[] widths = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
 
+        /// <summary>
+        /// 有范围时下拉列表最多列出的个数，超出部分仍可直接输入。
+        /// </summary>
+        private const int MaxListedWidths = 50;
+
+        private static WidthRangeAttribute GetRange(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+                return null;
+            return context.PropertyDescriptor.Attributes[typeof(WidthRangeAttribute)] as WidthRangeAttribute;
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -109,7 +154,41 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return new StandardValuesCollection(widths);
+            WidthRangeAttribute range = GetRange(context);
+            if (range == null)
+                return new StandardValuesCollection(widths);
+
+            long count = (long)range.Max - range.Min + 1;
+            if (count > MaxListedWidths)
+                count = MaxListedWidths;
+            int[] values = new int[count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = range.Min + i;
+            return new StandardValuesCollection(values);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object result = base.ConvertFrom(context, culture, value);
+            WidthRangeAttribute range = GetRange(context);
+            if (range != null && result is int)
+            {
+                int w = (int)result;
+                if (w < range.Min || w > range.Max)
+                    throw new ArgumentException(string.Format("线宽必须在 {0} 到 {1} 之间", range.Min, range.Max));
+            }
+            return result;
+        }
+
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            WidthRangeAttribute range = GetRange(context);
+            if (range != null && value is int)
+            {
+                int w = (int)value;
+                return w >= range.Min && w <= range.Max;
+            }
+            return base.IsValid(context, value);
         }
     }
 
